The grid always wraps at its edges, so a cell on the border is linked to cells on the far side of the grid. That suits a torus-style simulation, but not one where the border is a real boundary. Heat or other values should not leak from the left edge straight to the right. Grids should be able to be built with hard edges instead, where border cells have only their real neighbours. Existing code that builds a grid with just a width and a height must keep getting the wrapping grid it gets today.

Today the constructor fills `_cells` and `_linearCellList` and then links every cell in a second pass over all nine offsets. When `i + l` and `j + k` both land inside the grid, the cell at that offset is added, except the cell itself. When either one falls outside, the code always moves it to the opposite edge. A negative index becomes `_height - 1` or `_width - 1`, and an index past the end becomes 0. That wrapped cell is then added unconditionally. There is no path that leaves an off-grid offset unlinked, so every cell ends up with eight entries.

That is a design choice baked into the constructor, not something a caller can turn off. A physics grid that models a bounded plate or room gets the wrong topology. The left column exchanges with the right column and the top row with the bottom row. Because the neighbour lists are built once and subclasses rely on them, the only fix today would be for each subclass to filter neighbours itself. That would mean re-deriving which ones came from a wrap, which the cell has no way of knowing.

I want the choice made where the links are built, at construction. I'll add a second constructor taking `width`, `height` and a `bool wrapsAtEdges`. The existing two-argument constructor will chain to it with `true`. Anything that calls `new Grid<TestCell>(Width, Height)`, as the test environment does when it rebuilds its cells, gets exactly the same wrapping grid as before. Subclass constructors that pass two arguments to the base also keep compiling and behaving the same.

The value is stored in a new private field `_wrapsAtEdges`. In the linking loop, right after the in-bounds branch ends with its `continue`, a check skips the rest of the iteration when wrapping is off. The wrap arithmetic below it then only runs for wrapping grids. I leave that arithmetic untouched; changing how wrapping computes its target is a separate matter.

I considered filtering in the indexer or adding a lookup that wraps coordinates on demand. But the neighbour lists are what the simulations actually iterate, and the indexer's getter already returns `default(T)` for off-grid indices, which is the hard-edge behaviour for direct lookups. The gap is only in the prebuilt lists, so that is where the switch belongs.

I'll also expose the setting as a read-only property `WrapsAtEdges`, so a subclass or test can tell which topology it has. I deliberately give it no setter. The other properties on this class have setters, but flipping this flag after construction would not relink anything. It would just make the flag lie about the neighbour lists.

A worked example helps. In a grid 4 wide and 3 high, take the cell at row 0, column 0. Under the current code it gets eight entries, and the offset with both `k` and `l` at -1 wraps to row 2, column 3, as the existing comment says. With `wrapsAtEdges` false, the loop runs `k` outer and `l` inner and adds only the in-bounds offsets. In that order they are row 1 column 0, row 0 column 1, and row 1 column 1, three entries in all. The cell at row 0, column 1 gets five entries: columns 0 and 2 of row 0, and columns 0, 1 and 2 of row 1. The cell at row 1, column 1 is interior and gets eight entries under either setting.

Small grids are worth thinking through. The existing comment notes that under three cells wide or high, wrapping can add the same cell more than once or make a cell list itself. With hard edges that cannot happen. Every entry comes from the in-bounds branch, which excludes the offset (0,0), so each in-grid neighbour appears once and never the cell itself. A 1 by 1 grid wraps today into a cell that lists itself eight times; with hard edges it has no neighbours at all. A 2 by 2 hard-edged grid gives each cell exactly three neighbours, the other three cells. The counts of five on an edge and three in a corner hold only for grids at least two cells wide and high, and the header comment will say so.

Several comments become false and need mending. The file header says the grid wraps and every cell has eight neighbours. The comment above the linking pass says each cell gets exactly eight entries, and that every offset is added directly or through the wrap. The comment at the wrap branch states unconditionally that an off-grid offset wraps. I'll reword the header so wrapping is the default and hard edges the alternative, and qualify the eight-entries claim as applying only when wrapping. A short comment on the new skip will explain that a hard edge leaves off-grid offsets unlinked. The wrap comment can keep its wording, since it now only runs when wrapping is on.

Nothing else in the class needs to change. The indexer already bounds-checks its getter, `Cells`, `Width`, `Height` and `LinearCellList` are unaffected, and the fill loop is independent of topology. The order in which in-bounds neighbours are added also stays the same, so a wrapping grid's lists are identical entry for entry to today's.

A test should build the 4 by 3 grid with `wrapsAtEdges` false and check the neighbour counts at row 0 column 0 (three), row 0 column 1 (five) and row 1 column 1 (eight). It should check these through whatever the cell type exposes for its neighbour list, which probably lives on the `ICell` implementation. It should also confirm that the corner does not contain the cell at row 2, column 3. A second test should build the same size through the two-argument constructor and check that the corner still has eight entries including row 2, column 3, and that `WrapsAtEdges` reports true.

A 1 by 1 hard-edged grid with an empty neighbour list is a cheap extra case that pins down the self-link exclusion. The existing heat tests index cells well inside their grid through the indexer. They go through the default constructor, so they should be unaffected.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed-size grid of cells that wraps at its edges, so every cell has eight neighbours.
+ * Builds a fixed-size grid of cells. By default the grid wraps at its edges, so every cell has
+ * eight neighbours. A grid can instead be built with hard edges, where cells on the border have
+ * fewer neighbours: in grids at least two cells wide and high, five on an edge and three in a corner.
  * The constructor first fills a row-major jagged array and a flat list with the same cell objects.
- * It then links each cell to the cells at all eight surrounding offsets. Offsets that fall off one
- * edge continue on the opposite edge. Subclasses such as PhysicsEnv and TestEnv reach the cells
- * through Height, Width and the indexer, and rely on these prebuilt neighbour lists.
+ * It then links each cell to the cells at the surrounding offsets. When wrapping, offsets that fall
+ * off one edge continue on the opposite edge; with hard edges they are left out. Subclasses such as
+ * PhysicsEnv and TestEnv reach the cells through Height, Width and the indexer, and rely on these
+ * prebuilt neighbour lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private int _height;
         private T[][] _cells;
         private List<T> _linearCellList;
+        private bool _wrapsAtEdges;
  
 
         public T[][] Cells
@@ -43,10 +47,29 @@
             set { _linearCellList = value; }
         }
 
+        /// <summary>
+        /// True when offsets that fall off one edge are linked to the opposite edge. This is fixed
+        /// at construction, because the neighbour lists are built once in the constructor.
+        /// </summary>
+        public bool WrapsAtEdges
+        {
+            get { return _wrapsAtEdges; }
+        }
+
         public Grid(int width, int height)
+            : this(width, height, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid and links neighbours. With wrapsAtEdges false, offsets that fall off the
+        /// grid are skipped instead of continuing on the opposite edge.
+        /// </summary>
+        public Grid(int width, int height, bool wrapsAtEdges)
         {
             _width = width;
             _height = height;
+            _wrapsAtEdges = wrapsAtEdges;
             _linearCellList = new List<T>();
 
             // The outer index is the row (height) and the inner index is the column (width), so a
@@ -64,8 +87,9 @@
             }
 
             // Linking needs a second pass because a cell can only be linked once every other cell
-            // in the grid exists. Each cell gets exactly eight entries: every offset except (0,0)
-            // is added, either directly or through the wrap below.
+            // in the grid exists. When wrapping, each cell gets exactly eight entries: every offset
+            // except (0,0) is added, either directly or through the wrap below. With hard edges,
+            // only offsets inside the grid are added, so border cells get fewer entries.
             for(int i = 0; i < Height; i++)
             {
                 for(int j = 0; j < Width; j++)
@@ -84,6 +108,13 @@
                                 if (!(k == l && l == 0 && k == 0))
                                 _cells[i][j].Add_Neighbour(_cells[(i + l)][(j + k)]);
 
+                                continue;
+                            }
+
+                            // With hard edges an offset off the grid has no neighbour, so nothing
+                            // is linked for it.
+                            if (!_wrapsAtEdges)
+                            {
                                 continue;
                             }
 
